The call transcript does not keep to its own rule of one paragraph per line. On a stereo recording, a recognised passage with no words can leave an empty paragraph behind and split what one person says in two; such passages also leave blank entries on other recordings. And when a paragraph's text contains a line break, the text we copy and summarise continues on a line with no time and no speaker. Passages without text should leave no trace in new transcripts, and each paragraph should come out as exactly one line. Everything else should read as it does today.

FromSegments walks the recognised passages, asks the audio which voice is loudest over the interval, falls back to TranscriptLine.Other when there is no answer, and then either extends the last paragraph or opens a new one. The text is trimmed, but nobody checks whether anything remains after trimming. A passage made only of spaces is therefore treated like real speech: it gets a speaker, and it can open a paragraph of its own.

The damage is greatest on stereo recordings. Take three passages: "Bonjour" from Me, then a blank one for which SpeakerAt gives nothing, then "je rappelle demain" from Me. Today the blank one becomes Other, so the result is three paragraphs, the middle one being an empty string, although only one person has spoken. With the blank passage skipped, the last paragraph is still Me when the third passage arrives, and the result is the single paragraph "Bonjour je rappelle demain". If the blank passage comes first and has the same voice as the next one, the present code yields " Bonjour" with a leading space and the start time of the blank; skipping it gives "Bonjour" at the moment the words begin.

This matters beyond this class. ConversationCall takes the text of the first paragraph when there is at least one, so a leading blank passage gives it an empty string. ToText already filters blank lines, but that only hides the empty paragraph; it cannot rejoin the two halves that were separated by it. So the right place for the check is where the paragraphs are built, before the speaker is even asked for, since a passage without words has no voice to attribute.

The second half of the problem is in ToText. Its summary promises one paragraph per line, yet it only trims the ends of the text. A paragraph of Me holding "Je rappelle", a line break and "demain matin" comes out, with attribution and without times, as "Vous : Je rappelle" followed by a bare line "demain matin". CallAnalysisQueue hands that same text to the summary model, so the second line reaches it with no speaker. The wanted output is "Vous : Je rappelle demain matin". Since transcripts can be corrected by hand, a line break probably arrives most easily that way, so cleaning the recognised passages alone is not enough.

I want one small helper for both places: cut the text at carriage returns and line feeds, trim the pieces, drop the empty ones and join the rest with a space. For text without a line break that gives the same as Trim, and for blank text it gives an empty string, which is precisely the test FromSegments needs. I considered splitting on all whitespace, but that would also replace the non-breaking spaces French puts before some punctuation and squeeze repeated spaces inside a line. That alters wording nobody asked to alter, so only line breaks are touched.

Saved transcripts need no conversion. The JSON keeps its shape, and ToText copes with old text that holds line breaks because it cleans on the way out without writing to the paragraph. Blank paragraphs already stored remain stored; I prefer not to remove them on reading, because the conversation window works on those lines and saves them again. If every passage is blank, FromSegments now gives no paragraphs at all. IsEmpty relies on All, which is true for an empty list, so the queue still treats that call as having nothing to summarise.

Tests should pin down the blank passage between two passages of the same voice, a blank passage at the start with the paragraph's start time, and a blank one on a recording that is not stereo, where worded passages must still each have their own paragraph. For ToText, a paragraph containing both kinds of line break and an empty line in the middle should give one line with one speaker label, and a text with a non-breaking space inside should keep it.

@@ -14,6 +14,9 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>Les retours à la ligne, qui couperaient un paragraphe en deux dans le texte à copier.</summary>
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
     public List<TranscriptLine> Lines { get; set; } = new();
 
     /// <summary>Vrai quand chaque paragraphe a son correspondant (enregistrement stéréo, ou corrigé à la main).</summary>
@@ -29,18 +32,23 @@
     /// Les passages reconnus, en paragraphes : sur un enregistrement stéréo (vous à gauche,
     /// l'interlocuteur à droite), chaque passage revient à la voix la plus forte sur son intervalle,
     /// et les passages consécutifs d'une même voix se suivent dans un paragraphe.
+    /// Un passage sans texte est ignoré : il ne crée pas de paragraphe et n'en coupe aucun.
     /// </summary>
     public static CallTranscript FromSegments(IEnumerable<(TimeSpan Start, TimeSpan End, string Text)> segments, RecordingAudio audio)
     {
         var transcript = new CallTranscript { Attributed = audio.IsStereo };
         foreach (var (start, end, text) in segments)
         {
+            // Sans un mot, il n'y a pas de voix à attribuer : le paragraphe en cours continue.
+            var passage = OneLine(text);
+            if (passage.Length == 0) continue;
+
             var speaker = audio.SpeakerAt(start, end) ?? TranscriptLine.Other;
             var last = transcript.Lines.Count > 0 ? transcript.Lines[^1] : null;
             if (audio.IsStereo && last != null && last.Speaker == speaker)
-                last.Text += " " + text.Trim();
+                last.Text += " " + passage;
             else
-                transcript.Lines.Add(new TranscriptLine { Start = start.TotalSeconds, Speaker = speaker, Text = text.Trim() });
+                transcript.Lines.Add(new TranscriptLine { Start = start.TotalSeconds, Speaker = speaker, Text = passage });
         }
         return transcript;
     }
@@ -55,10 +63,20 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
-    /// <summary>Le texte à copier : un paragraphe par ligne, avec son instant et son correspondant s'ils sont connus.</summary>
+    /// <summary>
+    /// Le texte à copier : un paragraphe par ligne, avec son instant et son correspondant s'ils sont connus.
+    /// Les retours à la ligne à l'intérieur d'un paragraphe y deviennent des espaces.
+    /// </summary>
     public string ToText(bool withTimes) => string.Join(Environment.NewLine, Lines
         .Where(l => !string.IsNullOrWhiteSpace(l.Text))
         .Select(l => (withTimes ? "[" + l.TimeLabel + "] " : "")
                      + (Attributed ? (l.Speaker == TranscriptLine.Me ? "Vous" : "Interlocuteur") + " : " : "")
-                     + l.Text.Trim()));
+                     + OneLine(l.Text)));
+
+    /// <summary>
+    /// Le texte sur une seule ligne, sans blancs autour ; vide s'il ne contient aucun mot.
+    /// Les espaces à l'intérieur d'une ligne sont gardés, dont les insécables de la ponctuation.
+    /// </summary>
+    static string OneLine(string text) => string.Join(" ",
+        text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
